The option screen does not treat saving as something that takes time. After the save button is pressed it stays enabled, so a second tap sends another request. Anything the player changes before the reply is marked as saved although it was never sent, and in popup mode the popup closes over it. Going back before the reply runs the close action at once, which can abandon the local half of the save. Saving should happen once at a time, keep newer edits unsaved, and hold a back press until the save has succeeded or failed.

Saving on this screen has two halves. The first runs on the press: the panel values are collected into option and the user name and notification flags go to the server. The second runs in the success handler: the options are stored, copied into the player's settings, and IsChanged is cleared. Between them is a network round trip, and nothing in the class records that it is under way. Every problem here comes from that missing state.

The save button is the simplest case. Its interactable flag is assigned only through the IsChanged setter, and IsChanged stays true until the reply. The button therefore remains enabled for the whole wait, and a second tap starts a second save with its own request and its own success handler. In popup mode both handlers carry onClose, so the close action can run twice.

The quieter case is losing track of an edit. Say the player turns the gacha notification on and saves, so gachaChanceVariation goes out as 1 and greeting, still on, also goes out as 1. Before the reply they turn greeting off. The item sets IsChanged to true, which it already is, so nothing is noted. The handler then stores an option with greeting still on and sets IsChanged to false. The toggle shows off, the stored value and the server say on, and the save button is disabled.

With the new state the same sequence ends differently. The greeting edit arrives while isSaving is true, so the setter also raises isChangedWhileSaving. The reply stores what was sent, as before, but IsChanged becomes true instead of false and the save button comes back enabled. A second press collects the panels again and sends greeting as 0. If nothing is touched during the wait, isChangedWhileSaving is false, IsChanged ends false and the button stays disabled, which is today's result.

I record the edit in the IsChanged setter, not in the handler attached to the changeable items. The setter is public, so other classes can mark a change through it too, and a check in one listener would miss them. Assigning the incoming value, not only raising the flag, also means that something explicitly clearing IsChanged during the wait is respected.

The button needs its own rule now, because "has unsaved changes" and "may be pressed" are no longer the same thing. During a save IsChanged should keep reporting true, since nothing is stored yet and anyone who asks deserves that answer. The button is enabled only when there are changes and no save is running. Keeping that in one small method lets the start of a save refresh the button without pretending that IsChanged has changed.

Locking all the panels during the request would also prevent the lost edit. I decide against it: this class only knows the items as things that report a change, it has no common way to disable them, and a slow connection would freeze a settings screen for no gain. Remembering that something newer exists is enough, because the panels keep the values and the next save collects them again.

The back button needs more care. Today it calls onClose straight away. If that destroys or deactivates the screen, the coroutine started on it stops, and the success handler probably never runs. The server may then hold the new user name while the local options keep the old one. So a back press during a save is remembered and carried out when the save settles. Outside a save it runs immediately, as now.

That remembered press is honoured after a failure as well as after a success. The player asked to leave, and a failed request should not trap them. By then IsChanged is accurate: still true after a failure, and false after a success with no newer edits. If the given close action looks at it, which would have to be checked in the class that supplies it, it sees a settled answer and not one about to change.

Popup mode closes on success, and that needs one exception. If the player edits something during the wait, closing automatically would throw that edit away, so the popup stays open with the save button enabled. An explicit back press outranks this and closes anyway, just as a back press with unsaved edits runs the close action today. When both reasons apply, the close action still runs only once, because the decision is made in one place.

Detecting failure is the part where I have to be conservative. The only outcome hook these lines use on the request is OnSuccess, and I do not want to assume a failure event exists. What I can rely on is that Connect is run as a coroutine, so save becomes a coroutine itself, waits for Connect to end, and treats an ending without success as a failure. It still has to be checked that Connect does end after an error and does not wait for ever.

Success is settled inside the OnSuccess handler and not after Connect returns. That keeps the close action at the moment it runs today, and it lets a popup that deactivates itself there leave clean state behind. The flag saying that the reply has arrived is local to each save, not a field. If a new save begins before the old Connect has fully wound down, the old one must not mistake the new save for its own failure.

One new risk comes with the state: it can get stuck. Deactivating the game object stops its coroutines, so a screen hidden during a save would come back with isSaving still true and a dead save button. When the screen is enabled again with a save recorded as running, I end that save as unsuccessful and drop any remembered back press, since the screen has been shown again on purpose. On a first activation the flag is false and nothing happens. The scene screen and the live stage panel need no changes, since Initialize keeps its signature and IsChanged its meaning.

Tests should use a request whose completion they control. They should pin down that the save button is disabled from the press to the reply, that an edit during the wait leaves IsChanged true after success, and that a failure leaves it true with the button enabled. For closing, they should cover an untouched popup closing once, an edited popup staying open, a back press during the wait running the close action once after either outcome, and a screen that is deactivated and reactivated during a save being able to save again.

@@ -1,9 +1,12 @@
 /*
  * Controls the option screen. Initialize takes an OptionLoadParameter, gives its cloned Option to
  * every panel, wires the back and save buttons, and sets IsChanged whenever any changeable item
- * under the view reports an edit. IsChanged also sets whether the save button is interactable.
+ * under the view reports an edit. The save button is interactable while there are unsaved changes
+ * and no save is in flight.
  * Saving collects panel values into the clone and sends the user name and notification flags to
  * the server. Only on success are the options stored and copied into the player's settings.
+ * Edits made before the reply stay unsaved, and a back press made before it is carried out once
+ * the save has succeeded or failed.
  * SetSceneBackAction stores the panel state in the parameter before a scene change, so the screen
  * can come back to the same tab, values and unsaved flag.
  */
@@ -11,6 +14,7 @@
 using Donuts.Common;
 using Donuts.Network;
 using System;
+using System.Collections;
 using System.Linq;
 using NetworkModel;
 using UnityEngine;
@@ -54,6 +58,22 @@
 	/// </summary>
 	bool isChanged = false;
 	/// <summary>
+	/// 保存の通信中か
+	/// </summary>
+	bool isSaving = false;
+	/// <summary>
+	/// 保存の通信中に変更されたか
+	/// </summary>
+	bool isChangedWhileSaving = false;
+	/// <summary>
+	/// 保存の通信中に戻るボタンが押されたか
+	/// </summary>
+	bool isCloseRequested = false;
+	/// <summary>
+	/// 画面を閉じる処理
+	/// </summary>
+	Action closeAction = null;
+	/// <summary>
 	/// シーン読込パラメータ
 	/// </summary>
 	OptionLoadParameter param = null;
@@ -72,8 +92,14 @@
 	/// </summary>
 	public bool IsChanged {
 		get { return isChanged; }
-		// The save button is enabled exactly while there are unsaved changes.
-		set { saveButton.interactable = isChanged = value; }
+		set {
+			isChanged = value;
+			// A value set during a save is newer than what was sent, so it is kept for the reply.
+			if (isSaving) {
+				isChangedWhileSaving = value;
+			}
+			updateSaveButton();
+		}
 	}
 	/// <summary>
 	/// イベントから遷移してきたかどうか
@@ -91,19 +117,14 @@
 		param = p;
 		option = p.Option;
 		IsEvent = param.IsEvent;
+		closeAction = onClose;
 		// Earlier back listeners are cleared so only the given onClose runs.
 		backButton.onClick.RemoveAllListeners();
-		backButton.onClick.AddListener(() => onClose());
+		backButton.onClick.AddListener(requestClose);
 		backButton.AddCancelSE();
-		saveButton.onClick.AddListener(() => {
-			// In popup mode a successful save also closes the popup; on the scene screen the user
-			// stays after saving.
-			if (isPopup) {
-				save(onClose);
-			} else {
-				save();
-			}
-		});
+		// In popup mode a successful save also closes the popup, unless newer edits are waiting; on
+		// the scene screen the user stays after saving.
+		saveButton.onClick.AddListener(() => StartCoroutine(save(isPopup)));
 		saveButton.AddTapSE();
 		// Panels must be initialized before SwitchSoundVolume, which reads their volume items.
 		groups.ForEach(g => g.Initialize(option));
@@ -148,8 +169,8 @@
 	/// <summary>
 	/// 保存処理
 	/// </summary>
-	/// <param name="onClose">成功時の処理</param>
-	void save(Action onClose = null) {
+	/// <param name="closeOnSuccess">成功時に画面を閉じるか</param>
+	IEnumerator save(bool closeOnSuccess) {
 		// Only the user name and four notification flags, each sent as 1 or 0, go into the
 		// request.
 		SaveToParameter();
@@ -161,18 +182,60 @@
 			new StringParam<int>("greeting", notification.Greeting ? 1 : 0),
 			new StringParam<int>("gachaChanceVariation", notification.Gacha ? 1 : 0)
 		);
+		// Local to this save, so a later save is never taken for this one.
+		var isSuccess = false;
 		req.OnSuccess += (res) => {
 			// The options are stored and copied into the player's settings only after the server
-			// accepts them; clearing IsChanged then disables the save button.
+			// accepts them.
 			option.Save();
 			SingletonBase<Player>.Instance.UserStatus.UpdateUserName(option.Game.UserName);
 			Copier.CopyProperty(option, SingletonBase<Player>.Instance.Option);
-			IsChanged = false;
-			if (onClose != null) {
-				onClose();
-			}
+			isSuccess = true;
+			// Edits made during the request were not sent, so they stay unsaved and keep the popup
+			// open.
+			finishSave(isChangedWhileSaving, closeOnSuccess && !isChangedWhileSaving);
 		};
-		StartCoroutine(req.Connect());
+		// Set after the panel values are collected, so only later edits count as newer.
+		isSaving = true;
+		isChangedWhileSaving = false;
+		updateSaveButton();
+		yield return StartCoroutine(req.Connect());
+		// The connection ended without success, so everything is still unsaved.
+		if (!isSuccess) {
+			finishSave(isChanged, false);
+		}
+	}
+	/// <summary>
+	/// 保存の通信を終了する
+	/// </summary>
+	/// <param name="hasUnsavedChange">未保存の変更が残っているか</param>
+	/// <param name="close">画面を閉じるか</param>
+	void finishSave(bool hasUnsavedChange, bool close) {
+		// A back press made during the save is honoured whatever the outcome.
+		var isClosing = close || isCloseRequested;
+		isSaving = false;
+		isCloseRequested = false;
+		IsChanged = hasUnsavedChange;
+		if (isClosing) {
+			closeAction();
+		}
+	}
+	/// <summary>
+	/// 戻るボタンを押したときの処理
+	/// </summary>
+	void requestClose() {
+		// Leaving now could stop the coroutine before the accepted options are stored.
+		if (isSaving) {
+			isCloseRequested = true;
+			return;
+		}
+		closeAction();
+	}
+	/// <summary>
+	/// 保存ボタンの状態を更新する
+	/// </summary>
+	void updateSaveButton() {
+		saveButton.interactable = isChanged && !isSaving;
 	}
 	/// <summary>
 	/// シーン遷移パラメータに設定する
@@ -225,6 +288,17 @@
 		}
 	}
 	/// <summary>
+	/// 有効化時の処理
+	/// </summary>
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a save still marked as running here
+		// will never finish. The screen is shown again, so an old back press is dropped too.
+		if (isSaving) {
+			isCloseRequested = false;
+			finishSave(isChanged, false);
+		}
+	}
+	/// <summary>
 	/// インスタンス破棄時の処理
 	/// </summary>
 	void OnDestroy() {
